Text-mode screens ignore the background colour held in each character's attribute, so inverse video and highlighted bars lose their colour, and black-on-grey text cannot be read at all. Cells should show their own background, as on the remote DOS screen. Dark grey must also look different from light grey, or dark grey text on a light grey cell would vanish. Text layout should stay as it is.

When a text row is built, each character gets a foreground colour from `TextModePalette`, indexed by the low four bits of `attr`. The comment there says outright that the upper bits are ignored. Nothing between building the row and drawing the `CTLine` paints anything behind the glyphs, so each cell keeps whatever the context already holds, which is probably plain black after the screen is cleared. An 'A' with attribute 0x70 selects entry 0, black, and is drawn black on black, so it cannot be seen. Attribute 0x1F comes out as white text with no trace of its blue background.

The background index sits in bits 4 to 6, so I take `(attr >> 4) & 0x7` and look it up in the same palette. With that, 0x70 gives entry 7, a light grey cell under a black letter, and 0x1F gives entry 1, blue, under white. The top bit conventionally means blinking, which a still picture cannot show, so I leave it out: 0xF0 looks the same as 0x70. Background 0 needs no fill as long as the area starts out black. I could set a background attribute on the attributed string next to the foreground colour, but Core Text support for that depends on the system version, so filling rectangles in the context before `ctLine.Draw` is more dependable.

The fills have to line up with the text without moving it. The baseline still steps down by `textLineHeight`, and the cell band hangs from the baseline plus the font's ascent and is one line height tall. Column edges come from `textWidth` divided by `textColumns`. Both directions can be fractional, and antialiased edges would leave faint dark seams across a solid blue screen, so I round each edge to a whole pixel. With a width of 576 and 80 columns, column 1 runs from 7 to 14 and column 2 from 14 to 22, sharing an edge. The bottom of one row is computed by the same expression as the top of the next, so rows meet as well. A thin strip above the first band and any slack under the last stay unpainted; filling them would mean changing the layout.

The palette has to change with this. Entry 8, marked Dark Gray, holds the same 170 values as entry 7, Light Gray. Today 0x78 is at least readable as grey on an unpainted cell, but once the background is filled it would be light grey on light grey and disappear. Setting entry 8 to 85 per channel makes the two distinct. The visible side effect is that text with foreground 8 becomes darker everywhere, including on black, which is what its label promises. The other entries stay as they are.

A test should draw a small screen into the context and read back pixels. It should pin down that a blank with 0x70 fills its cell with light grey, that 0x07 leaves its cell black, that 0xF0 matches 0x70, and that 0x78 shows glyph pixels different from the cell colour. Two adjacent cells and two adjacent rows with 0x1F should show no darker line where they meet.

@@ -50,7 +50,8 @@
 		private nfloat textLineHeight;	//Height of each text line (same as NSLayoutManager formula)
 		private CTFont textFont;	//Current font
 		/// <summary>
-		/// Indexed by the low four bits of each character's attribute byte in SetTextScreenData.
+		/// Indexed in SetTextScreenData by the low four bits of each character's attribute byte
+		/// for the foreground, and by the three bits above them for the background.
 		/// </summary>
 		private CGColor[] TextModePalette = new CGColor[16] {	//16 color text mode palette
 			new CGColor(0, 0, 0), //Black
@@ -61,7 +62,7 @@
 			new CGColor(170 / 255f, 0, 170 / 255f), //Magenta
 			new CGColor(170 / 255f, 170 / 255f, 0), //Brown
 			new CGColor(170 / 255f, 170 / 255f, 170 / 255f), //Light Gray
-			new CGColor(170 / 255f, 170 / 255f, 170 / 255f), //Dark Gray
+			new CGColor(85 / 255f, 85 / 255f, 85 / 255f), //Dark Gray
 			new CGColor(0, 0, 255 / 255f), //Light Blue
 			new CGColor(0, 255 / 255f, 0), //Light Green
 			new CGColor(0, 255 / 255f, 255 / 255f), //Light Cyan
@@ -505,8 +506,8 @@
 				for(int columnIndex = 0; columnIndex < textColumns; columnIndex++)
 					{
 					CTStringAttributes attrs = new CTStringAttributes();
-					// Only the low four attribute bits pick the foreground colour; the upper bits
-					// are ignored.
+					// The low four attribute bits pick the foreground colour; the background is
+					// painted separately below.
 					attrs.ForegroundColor = TextModePalette[ScreenData[rowIndex * textColumns + columnIndex].attr & 0xF];
 					attrRowString.AddAttributes(attrs, new NSRange(columnIndex, 1));
 					}
@@ -515,6 +516,25 @@
 				CTLine ctLine = new CTLine(attrRowString);
 				pos.Y -= textLineHeight;
 				pos.X = 0;
+				//Paint the cell backgrounds behind the text
+				// Cell edges are rounded to whole pixels, so neighbouring cells and rows meet
+				// without antialiased seams.
+				double columnWidth = (double)textWidth / textColumns;
+				int rowTop = (int)Math.Floor(pos.Y + textFont.AscentMetric + 0.5f);
+				int rowBottom = (int)Math.Floor(pos.Y - textLineHeight + textFont.AscentMetric + 0.5f);
+				for(int columnIndex = 0; columnIndex < textColumns; columnIndex++)
+					{
+					// Bits 4 to 6 pick the background colour; the top bit means blinking, which is
+					// not shown.
+					int background = (ScreenData[rowIndex * textColumns + columnIndex].attr >> 4) & 0x7;
+					// The cleared context is already black.
+					if(background == 0)
+						continue;
+					int cellLeft = (int)Math.Floor(columnIndex * columnWidth + 0.5f);
+					int cellRight = (int)Math.Floor((columnIndex + 1) * columnWidth + 0.5f);
+					context.SetFillColor(TextModePalette[background]);
+					context.FillRect(new CGRect(cellLeft, rowBottom, cellRight - cellLeft, rowTop - rowBottom));
+					}
 				context.TextPosition = pos;
 				ctLine.Draw(context);
 				}
